Once an update download starts, nothing can stop it. The update window starts it without a cancellation token, and the background check holds its one-at-a-time slot until the download ends. A user on a slow or metered connection has no way out short of quitting the app. We need a way to stop the current download without losing what has already arrived, so the update stays offered and a later download resumes.

DownloadAsync takes a CancellationToken and passes it to every await in the transfer. Only callers can cancel it, though, and the two that exist cannot do so usefully. CheckAsync passes its own token, which in the background path is the loop's, cancelled only by Dispose. The update window calls DownloadAsync(manifest) with the default token. The client has an infinite timeout, so a stalled or unwanted download runs until the process ends. The only handler for cancellation is the bare OperationCanceledException catch, which treats every cancellation as shutdown. It leaves State at Downloading, which is harmless when the app is exiting but wrong if the user stopped the download and the window is still open.

I want a public CancelDownload on the service. Threading a token through the window's call would also work, but then each caller would need its own source, and the background download would still be out of reach. Instead, DownloadAsync keeps the caller's token as outer and builds a linked source from it. It then reassigns ct to the linked token, so the existing awaits need no change, and publishes the source in a field that CancelDownload reads. A finally clears the field with CompareExchange. That way a download that finishes after a newer one has started does not wipe the newer one's source. The source is disposed when the method returns. CancelDownload can therefore race with that disposal, so it swallows ObjectDisposedException.

To tell a user cancel from shutdown, I add a filtered catch ahead of the existing one. It fires when the linked source is cancelled but outer is not. It sets the state back to Available, or to Idle when Available is null, the same fallback the general catch uses. Like the shutdown path, it does not delete the partial file, so the resume logic at the top of the method picks it up next time. Cancellation by the caller's token still falls through to the unchanged shutdown catch and keeps today's behaviour.

For example, take a 50,000,000-byte artifact with 25,600,000 bytes written. Today nothing can end that download, and in the background path CheckAsync keeps the semaphore the whole time, so a tray check waits 30 seconds and reports UpToDate. With the new method, CancelDownload ends the read loop, the state becomes Available, and CheckAsync returns Found and releases the semaphore. The partial file keeps its 25,600,000 bytes. The next DownloadAsync sends a Range starting at 25600000, and progress resumes at 0.512.

One edge case is two downloads at once, say the window's and a background one. Only the most recently started one is reachable through the field, which is acceptable because both write the same partial file and one of them will fail anyway. Calling CancelDownload when no download is running does nothing. Tests should cover three things. First, cancelling mid-transfer leaves the partial file and State Available. Second, cancelling the caller's token leaves State at Downloading as before. Third, CancelDownload with nothing running throws nothing.

@@ -325,6 +325,12 @@
         {
             if (manifest is null)
                 return;
+            // Linked to the caller's token so CancelDownload can stop this download alone; outer
+            // keeps the caller's token to tell the two kinds of cancellation apart.
+            var outer = ct;
+            using var download = CancellationTokenSource.CreateLinkedTokenSource(outer);
+            Volatile.Write(ref _downloadCts, download);
+            ct = download.Token;
             try
             {
                 // Each version gets its own folder under the staging root, named by the manifest's
@@ -436,6 +442,12 @@
                 // Not awaited; ReportAsync swallows its own exceptions.
                 _ = ReportAsync(ala.axg.aKt(), manifest.Latest);
             }
+            catch (OperationCanceledException) when (download.IsCancellationRequested && !outer.IsCancellationRequested)
+            {
+                // Stopped through CancelDownload: the partial file stays for a later resume and the
+                // update stays offered.
+                Raise(Available is null ? UpdateState.Idle : UpdateState.Available);
+            }
             catch (OperationCanceledException) { /* shutting down: leave the partial file for a later resume */ }
             catch (Exception ex)
             {
@@ -443,6 +455,24 @@
                 Log.Debug(ex, ala.axg.aKU());
                 Raise(Available is null ? UpdateState.Idle : UpdateState.Available);
             }
+            finally
+            {
+                // Clears the slot only if no later download has taken it meanwhile.
+                Interlocked.CompareExchange(ref _downloadCts, null, download);
+            }
+        }
+
+        /// <summary>The source behind the most recently started download, null when none is running.</summary>
+        private CancellationTokenSource? _downloadCts;
+
+        /// <summary>
+        /// Stops the download in progress. The partial file is kept, so the next download resumes
+        /// from where this one stopped. Does nothing when no download is running.
+        /// </summary>
+        public void CancelDownload()
+        {
+            try { Volatile.Read(ref _downloadCts)?.Cancel(); }
+            catch (ObjectDisposedException) { /* the download ended meanwhile */ }
         }
 
         /// <summary>
